A tracker list row only reads its item's values when the row is bound. If the item's time, name, group or either icon changes while the row is on screen, the row keeps showing the old data until it happens to be bound again. Rows should follow the item they display, so that a change the item announces appears in the row straight away. A row that has moved on to another item must ignore changes from the earlier one, and following items must not keep discarded rows alive. A change to text alone should not make the icons reload.

The row copies its values by hand. OnBindingContextChanged clears both images, checks whether the context is a TrackerListItemViewModel, and then assigns two image sources and three label texts from it. Nothing else in that code sets the image sources or texts of those five controls, so they hold a snapshot taken when the row was bound. With ordinary bindings the controls would follow the view model, but plain assignments do not, and nothing there listens to the item afterwards.

Take an item whose Time is "10:02" when the row is bound. timeLabel shows "10:02". If the item then moves to "10:05" and announces it, the present lines do nothing, because the binding context is still the same object, and the label stays at "10:02". With the new code the announcement arrives with the property name "Time", the label texts are read again, and timeLabel shows "10:05". The images are left alone, since "Time" is neither MarkerIcon nor StatusIcon.

I could replace the manual assignments with XAML bindings, but filling a list row directly in code looks like a deliberate choice, probably to keep scrolling cheap, and it would move the work into the markup. I prefer to keep the direct fill and add a listener beside it. The assignments move into one method, ShowItem, which takes the name of the changed property. A null or empty name means everything, which is also the usual meaning of an empty name in a property change notification, so the first fill and a full refresh share one path.

Inside ShowItem I treat images and labels differently. Converting icon bytes creates a new image source and probably makes the image control load again, so each image is only reassigned when its own property is named or when everything is refreshed. The labels are simply written every time. Giving a Xamarin.Forms label the text it already has changes nothing, and that spares three more name comparisons. It also helps if one of the texts is derived from another property and is announced under a different name.

Lifetime is the part that needs the most care. A plain event handler on the item would hold a reference from the item to the row, and view models may well outlive the rows that show them. A row dropped with its page may never get another binding context, so relying on a final rebind to unsubscribe is not enough. MvvmCross already offers WeakSubscribe for INotifyPropertyChanged, which holds its target weakly, and the file already builds on that library. The row keeps the returned subscription in a field, since that object is what can be disposed later.

Rows are also reused. Suppose a row shows item A and is then bound to item B. OnBindingContextChanged now disposes the subscription to A before anything else and subscribes to B, so later changes of A no longer reach the row. The same disposal happens when the new context is null or some other type, and in that case the else branch clears the labels as it does today. I subscribe before the first fill, so a change landing between the two is still picked up.

Threading is the remaining edge. MvvmCross view models probably raise their notifications on the UI thread by default, but I do not want the row to depend on that setting, so the handler always passes the update through Device.BeginInvokeOnMainThread. That adds a short gap in which the row may be bound to something else. A queued update from A could then write A's values into a row showing B. The queued code therefore compares the sender with the current BindingContext by reference and does nothing when they differ.

I look for INotifyPropertyChanged on BindingContext rather than assuming that TrackerListItemViewModel implements it. If an item raises no notifications, the row behaves as it does now: it is filled once per bind. Whether the item raises a change for each of these properties still has to be checked in the view model, because the row can only react to what is announced. The comments at the top of the class and on the converter speak of filling on binding alone, so both need to mention later changes too.

A test should bind a row to an item, change Time and raise the notification, let the main thread queue run, and expect the new text with the same image source instances as before. A second should change StatusIcon and expect only statusImage to get a new source. A third should queue a change on A, bind the row to B before the queue runs, and expect B's values to remain. A last one should raise a change with an empty name and expect all five controls to be refreshed.

@@ -1,12 +1,16 @@
 /*
  * Fills a list row's two images and three labels straight from a TrackerListItemViewModel each
- * time the binding context changes, clearing them otherwise. Tapping the icon label walks up to
+ * time the binding context changes, clearing them otherwise, and keeps them current while the
+ * bound item reports property changes. Tapping the icon label walks up to
  * the hosting ListView's TrackerListViewModel and opens details for this row's item.
  */
+using System;
+using System.ComponentModel;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Forms.Views;
 using MvvmCross.Logging;
+using MvvmCross.WeakSubscription;
 using Rg.Plugins.Popup.Contracts;
 using TorriRen.Core.ViewModels.Tracker;
 using TorriRen.UI.Effects;
@@ -22,9 +26,15 @@
     public partial class TrackerListItemView : Grid
     {
         /// <summary>
-        /// One converter instance turns both icon byte values into image sources on every rebind.
+        /// One converter instance turns both icon byte values into image sources on every rebind
+        /// and whenever the bound item reports a new icon.
         /// </summary>
         private readonly ByteToImageSourceConverter _converter;
+
+        /// <summary>
+        /// Weak subscription to the bound item's property changes, or null when there is none.
+        /// </summary>
+        private IDisposable _itemSubscription;
 
         public TrackerListItemView()
         {
@@ -51,17 +61,23 @@
 
         protected override void OnBindingContextChanged()
         {
+            // A reused row must stop following the item it showed before.
+            _itemSubscription?.Dispose();
+            _itemSubscription = null;
+
             // Both images are cleared up front, so they stay empty when the new context is not a
             // row view model.
             statusImage.Source = iconImage.Source = default;
 
             if (BindingContext is TrackerListItemViewModel trackerListItemViewModel)
             {
-                iconImage.Source = _converter.SimpleConvert<ImageSource>(trackerListItemViewModel.MarkerIcon);
-                statusImage.Source = _converter.SimpleConvert<ImageSource>(trackerListItemViewModel.StatusIcon);
-                titleLabel.Text = trackerListItemViewModel.Name;
-                timeLabel.Text = trackerListItemViewModel.Time;
-                groupLabel.Text = trackerListItemViewModel.Group;
+                // Subscribing before the first fill leaves no gap in which a change is missed.
+                if (BindingContext is INotifyPropertyChanged notifier)
+                {
+                    _itemSubscription = notifier.WeakSubscribe(OnItemPropertyChanged);
+                }
+
+                ShowItem(trackerListItemViewModel, null);
             }
             else
             {
@@ -70,5 +86,43 @@
 
             base.OnBindingContextChanged();
         }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The row may have been bound to another item while this update was queued.
+                if (ReferenceEquals(sender, BindingContext) &&
+                    sender is TrackerListItemViewModel trackerListItemViewModel)
+                {
+                    ShowItem(trackerListItemViewModel, e.PropertyName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the item's values after a change of the named property; a null or empty name
+        /// refreshes everything.
+        /// </summary>
+        private void ShowItem(TrackerListItemViewModel item, string propertyName)
+        {
+            var showAll = string.IsNullOrEmpty(propertyName);
+
+            // Images are only replaced when their own icon changed, so text updates do not reload them.
+            if (showAll || propertyName == nameof(TrackerListItemViewModel.MarkerIcon))
+            {
+                iconImage.Source = _converter.SimpleConvert<ImageSource>(item.MarkerIcon);
+            }
+
+            if (showAll || propertyName == nameof(TrackerListItemViewModel.StatusIcon))
+            {
+                statusImage.Source = _converter.SimpleConvert<ImageSource>(item.StatusIcon);
+            }
+
+            // Assigning a label the text it already has changes nothing, so no check is needed.
+            titleLabel.Text = item.Name;
+            timeLabel.Text = item.Time;
+            groupLabel.Text = item.Group;
+        }
     }
 }
